The change-password dialog offers OK too early. With only the current password typed, and the new password and its repetition still empty, OK is already enabled, so an empty new password can be submitted. A character that ISO-8859-1 cannot carry is reported in the new password but passes silently in the current one, so something other than what the user typed goes to the server. OK should stay disabled in both cases. Unsupported characters in the current password should show the existing invalid-characters message; an empty new password should show no error.

The validation in evaluateOKButton looks hard at the new password and its repetition and hardly at all at the current one. It sends the first two through an ISO-8859-1 round trip, shows the invalid-characters text if either comes back different, and otherwise asks whether they match each other and differ from pbPresentPassword.Password. The current password appears only in that last comparison. The field currentPwdValid exists as if somebody meant to judge it too, but it starts true and its own comment says that OK therefore depends on newPwdValid alone.

The first gap is the empty new password. Take a user who types "alt" as the current password and has not reached the other two boxes. The round trip of "" gives "", so the first condition is false. Then "" equals "", and "alt" differs from "", so the second condition is false as well. Nothing is left to mark the new password invalid, and OK becomes available before the user has chosen anything. The comparison was written with typed text in mind, and two untouched boxes happen to satisfy it.

The second gap is the encoding of the current password. Suppose the user types "alt€" there and "neu1" in both other boxes. All the present checks pass, no text appears and OK is offered. The encoder replaces the euro sign with a question mark, so the bytes that get encrypted spell "alt?". The server then most likely answers that the current password is wrong, which sends the user looking for a typing mistake that isn't there. The dialog already knows how to explain this for the new password; it simply never asks about the current one.

I want currentPwdValid to carry the meaning its name promises, so it gets recomputed on every evaluation from the same round-trip test. That test is needed for three strings now, so it moves into one small helper instead of a third pair of byte array and string variables. With "alt€" the helper compares "alt€" with "alt?", returns false, and the existing CHANGEPWD_INVALIDCHARS_TEXT appears. I reuse that text because it describes the same fault; its wording still has to be checked, in case it speaks only of the new password.

The message and the verdict on the new password have to come apart. Today one branch does both, and simply widening its condition would set newPwdValid to false because of a fault in the current password. The button would end up right, but the two flags would no longer say which input is at fault. So the message depends on either flag, while newPwdValid depends only on the new password, its repetition and the comparison with the current one. With "alt€" and "neu1" twice, newPwdValid is true and currentPwdValid is false.

For an empty new password I show no message. The file already treats a mismatch as a normal stage of typing and deliberately stays quiet, because an error there would be ugly for the user. Two empty boxes are the same kind of unfinished state. With "alt" and two empty boxes, the new length check therefore makes newPwdValid false and leaves the status line blank.

I considered requiring a non-empty current password as well and decided against it. The dialog cannot know whether an account really has an empty password, and blocking it would take away the one way such a user has here to set a proper one. An empty string survives the round trip, so currentPwdValid is true for it and the server remains the judge. The starting value of the field becomes false to match newPwdValid.

The main window opens the dialog with itself as both constructor arguments, and nothing about that changes. A test should pin down four inputs: "alt" with empty new boxes gives no text and OK disabled; "alt€" with "neu1" twice gives the text and OK disabled; "alt" with "neu1" twice enables OK; and an empty current password with "neu1" twice still enables it. A fifth, "neu€" in the new box, should keep giving the message it gives today.

@@ -1,7 +1,8 @@
 /*
  * Dialog for changing the current user's password. Each key-up in the current or new password box
- * revalidates the input, enabling OK only when the new password survives an ISO-8859-1 round trip,
- * matches its repetition and differs from the current one. OK encrypts both passwords with the
+ * revalidates the input, enabling OK only when both passwords survive an ISO-8859-1 round trip and
+ * the new one is not empty, matches its repetition and differs from the current one. OK encrypts
+ * both passwords with the
  * user's RSA public key, sends a change request to the server and waits for the reply, mapping
  * each failure code to a status message. On success the new password is stored on the user and the
  * dialog closes.
@@ -32,9 +33,11 @@
     }
     private bool newPwdValid = false;
     /// <summary>
-    /// Starts true, so OK depends on newPwdValid as computed in evaluateOKButton.
+    /// Recomputed together with newPwdValid in evaluateOKButton: false while the current password
+    /// holds a character that ISO-8859-1 cannot carry. An empty one counts as valid here; whether
+    /// it is the right password is for the server to say.
     /// </summary>
-    private bool currentPwdValid = true;
+    private bool currentPwdValid = false;
 
     /// <summary>
     /// Code page 28591 is ISO-8859-1; passwords are turned into bytes in this single-byte encoding
@@ -135,6 +138,17 @@
       DialogResult = true;
     }
 
+    /// <summary>
+    /// Tells whether a password comes back unchanged from an ISO-8859-1 round trip. A character
+    /// outside ISO-8859-1 does not survive it because the encoder substitutes '?', so "pass€"
+    /// comes back as "pass?" and the strings differ. An empty password survives.
+    /// </summary>
+    private bool survivesEncoding(string password)
+    {
+      byte[] passwordBytes = iso8859_1_encoding.GetBytes(password);
+      return password == iso8859_1_encoding.GetString(passwordBytes);
+    }
+
     private void presentPasswordKeyUp(object sender, KeyEventArgs e)
     {
       // Enter is ignored here; every other key re-runs the validation so OK tracks the typed text.
@@ -159,18 +173,20 @@
       string newPassword = pbPassword.Password;
       string repeatedPassword = pbRepeatPassword.Password;
 
-      byte[] newPasswordBytes = iso8859_1_encoding.GetBytes(newPassword);
-      byte[] repeatedPasswordBytes = iso8859_1_encoding.GetBytes(repeatedPassword);
-      // A character outside ISO-8859-1 does not survive the round trip because the encoder
-      // substitutes '?', so "pass€" comes back as "pass?" and the strings differ.
-      string newPasswordRoundTrip = iso8859_1_encoding.GetString(newPasswordBytes);
-      string repeatedPasswordRoundTrip = iso8859_1_encoding.GetString(repeatedPasswordBytes);
+      currentPwdValid = survivesEncoding(pbPresentPassword.Password);
+      bool newPwdEncodable = survivesEncoding(newPassword) && survivesEncoding(repeatedPassword);
 
       // Characters the encoding cannot carry get an error message, since they would alter the
-      // password bytes sent to the server.
-      if ((newPassword != newPasswordRoundTrip) || (repeatedPassword != repeatedPasswordRoundTrip))
+      // password bytes sent to the server. This holds for the current password as well.
+      if (!currentPwdValid || !newPwdEncodable)
       {
         SetStatus(Properties.ReportLanguage.CHANGEPWD_INVALIDCHARS_TEXT, true);
+      }
+
+      if (!newPwdEncodable || (newPassword.Length == 0))
+      {
+        // either the invalid characters are already reported above
+        // OR no new password has been typed yet - the user is not done, so there is no error text
         newPwdValid = false;
       }
       else if (( newPassword != repeatedPassword) || ( pbPresentPassword.Password == newPassword))
